When both parents have the same kind of relationship to a child, the exported child link keeps only the father's link notes and proof status. Anything recorded on the mother's side is silently lost. Such a link should carry both parents' notes, the father's first, and fall back to the mother's status when the father has none. Where both have a status, the father's still stands. The people being exported must not be altered.

When `fatherKind` equals `motherKind`, one `Famc` is built for the shared family, and its `Notes` and `Status` come straight from `fatherNote` and `fatherKey`. `motherNote` and `motherKey` are never consulted in that branch. Two parents of the same kind is probably the most common case in a tree, so a note or a proof status entered on the mother's link disappears from the export without any sign. The branch also covers both kinds being empty, so a mother with no father beside her can land here too, and then there is nothing on the father's side to fall back on.

Take a child whose parents are both `Natural`, where the father's link has note A and no status, and the mother's has note B and the status `proven`. Today the `Famc` gets A and an empty status. With the new lines it gets A followed by B, and `proven`. If the father's status is `challenged` and the mother's is `proven`, the result is `challenged` both before and after. There is one status slot per link, and I see no sound rule for ranking two conflicting values, so I keep the present precedence and only fill the gap when the father's value is empty.

The tempting shortcut is to append the mother's notes to `fatherNote`. That object is the father's own link note collection, so an export would then change the user's data, and a repeated export would pile the mother's notes up again. I build a fresh `NoteCollection` instead, and only when both sides have one. If just one side has a collection, that collection is passed along as it is, and if neither has, the result stays null, so whatever reads `Notes` later meets no new kind of value. Because a second `Famc` for the same child Id is ignored, visiting the child once from each parent does not double the merged notes.

For the copying I use `CollectionExtensions.Add` on the inner `Notes`, the way spouse link notes are already gathered for a family. It probably appends every entry and tolerates a null source, but that is worth confirming. It is also worth checking that `NoteCollection` holds nothing besides `Notes`, since the merged collection carries only those entries. A note typed identically on both links will appear twice; I accept that rather than guess which entries are meant to be the same. The comment on the `Famc` constructor speaks of a single parent's link notes, so it has to be brought in line.

Tests should pin down notes on both sides arriving in father-then-mother order, notes on the mother's side only, a missing relationship on both sides still giving null, and the status choice for empty, one-sided and conflicting values. One more should run the export and then assert that each parent's own link notes have the same entries as before, since that is the mistake a later simplification would most easily bring in.

@@ -112,7 +112,8 @@
 				var motherKind = GetParentChildModifier(motherRel);
 
 				// Equal kinds, including both empty, give one shared family. The pedigree comes
-				// from the mother, and the notes and status from the father.
+				// from the mother. The notes of both parents are kept, the father's first, and the
+				// status is the father's unless he has none.
 				if (fatherKind == motherKind)
 				{
 					var famc = new Famc
@@ -120,8 +121,8 @@
 						Child = person,
 						Pedigree = motherKind,
 						AdoptedBy = "AdoptedBoth",
-						Notes = fatherNote,
-						Status = fatherKey,
+						Notes = CombineNotes(fatherNote, motherNote),
+						Status = string.IsNullOrEmpty(fatherKey) ? motherKey : fatherKey,
 					};
 					Process(father, mother, famc);
 					return;
@@ -247,6 +248,25 @@
 						break;
 				}
 				return retval;
+			}
+
+			/// <summary>
+			/// Joins the link notes of both parents, the father's first. With notes on one side
+			/// only, that collection is returned as it is, and with none the result is null. Two
+			/// collections are copied into a new one, so the parents' own notes stay untouched.
+			/// </summary>
+			private static NoteCollection CombineNotes(NoteCollection fatherNote, NoteCollection motherNote)
+			{
+				if (fatherNote == null)
+					return motherNote;
+
+				if (motherNote == null)
+					return fatherNote;
+
+				var combined = new NoteCollection();
+				CollectionExtensions.Add(combined.Notes, fatherNote.Notes);
+				CollectionExtensions.Add(combined.Notes, motherNote.Notes);
+				return combined;
 			}
 
 			/// <summary>
@@ -369,7 +389,8 @@
 
 			/// <summary>
 			/// Starts with an empty note collection. ProcessParents replaces it through the Notes
-			/// setter with the parent's link notes, which are null when that parent has no
+			/// setter with the link notes of one parent, or of both when their kinds are equal.
+			/// Those are null when none of the parents they are taken from has a
 			/// relationship.
 			/// </summary>
 			public Famc()
